Every tab switch in the admin title bar searches the hierarchy of all three tab buttons again: it finds each button's text, its child named Image and its child named Select, then builds the highlight colour again. This runs on every tab click and every time the bar is enabled, and the three switch branches repeat the same work with only the selected tab changed. Tab switching should do only the recolouring, with the lookups done once. Colours, which Select child is shown, and the handling of an unknown index must stay exactly as they are today.

OnButtonsShow is the function behind all three tab buttons. It also runs every time the bar is enabled, because OnEnable ends by calling OnUserButtonClick. Each of its three cases does the same nine hierarchy queries on every call. There are three GetComponentInChildren<Text>() calls, three transform.Find("Image") calls each followed by GetComponent<Image>(), and three transform.Find("Select") calls. Two of the Color assignments also build a new highlight Color from the (8, 255, 234) literals. None of these results ever change while the bar is alive, because the buttons and their children are fixed in the prefab. So nearly all of the work in this path is repeated lookup.

The three cases are also copies of each other. They differ only in which button receives the highlight and which Select child is turned on. That duplication is part of the cost. Any fix that caches the parts would otherwise have to change the same nine call sites three times.

My plan is to look up each tab's Text, Image and Select GameObject once and keep them in three arrays. The arrays are ordered user, customer, data manager, matching indices 1, 2 and 3. The highlight colour becomes a static readonly Color, built once. OnButtonsShow then becomes a single loop over the three tabs. A tab counts as selected when its position equals index - 1. Its text and image get the highlight colour if selected and Color.white otherwise, and its Select child is set active only when it is the selected one. This gives the same final state as each of the three cases gives today.

I fill the cache lazily, on the first call to OnButtonsShow, rather than in Start. The existing comment in OnEnable already notes that Unity runs OnEnable before Start. OnEnable calls OnUserButtonClick, so the very first OnButtonsShow(1) happens before Start has run. A cache filled in Start would still be null at that moment. Filling it in OnEnable would put the tab-part lookup in the same place as the photo and name handling, which is unrelated. The lazy check costs one null test per call.

The lookup code fills local arrays and stores m_tabTexts last. The null check in OnButtonsShow tests m_tabTexts. If a button is missing its Image or Select child, Find returns null and the lookup throws a NullReferenceException. In that case m_tabTexts stays null, and the next call tries the lookup again instead of reading half-filled arrays. Today the same missing child also throws a NullReferenceException inside the switch, so the failure a caller sees does not change. Only the place where it is thrown moves into the lookup.

An unknown index has to keep changing nothing. Today the switch simply has no matching case for values such as 0 or 4. The new code returns early when index is below 1 or above 3, before the cache is even touched. This means an out-of-range index also never triggers the lookup. The doc comment's promise that any other index changes nothing remains true, so I keep it as it stands. I move the sentence about the Image and Select children onto the lookup method, since that is now where the requirement applies.

Take one call, OnButtonsShow(2), under the current lines. It does three GetComponentInChildren<Text>() calls, six transform.Find calls, three GetComponent<Image>() calls and two Color constructions. Afterwards the customer text and image are (8/255, 1, 234/255), the user and data manager text and image are white, and only the customer Select is active. Under the new lines, the first call of the bar's lifetime does those same nine lookups once, inside the cache fill. The second and later calls do none. They perform six colour assignments and three activeSelf comparisons, and they end in exactly the same visual state. Now take OnButtonsShow(0). Today it matches no case and leaves everything untouched. With the new code it returns at the range check and also leaves everything untouched.

I also skip SetActive when a Select child is already in the wanted state. Calling SetActive with the current state already does nothing visible, so the result is the same. It just avoids a native call for the one child that does not change on a typical click. The colour assignments stay unconditional. Text.color and Image.color setters already skip redundant work internally, and keeping them unconditional means a colour changed from elsewhere is still corrected on the next tab switch, just as it is today.

One behavioural subtlety needs checking. GetComponentInChildren<Text>() without arguments ignores inactive children and returns the first active Text it meets, depth first. Today that search runs on every call, so in theory the Text it returns could depend on which Select child happens to be active at that moment. With caching, the Text chosen on the first call is used from then on. In the prefab, the label is probably the only Text under each button, or it sits ahead of Select. If so, nothing differs. I still want to confirm this in the prefab before relying on it.

The lookups assume the buttons and their children are never replaced at runtime. Nothing in this class reassigns m_buttonUser, m_buttonCustomer or m_buttonDataMgr after the inspector sets them, and Start only adds listeners to them. Caching for the lifetime of the component is therefore safe. If the object is destroyed and created again, the new instance starts with a null cache and fills it again on its own first call.

Nothing outside the class changes. OnButtonsShow stays private and keeps its signature. The public fields keep their names and types. The scene setup and tests that fetch BusinessAdminTitle through a component lookup or FindObjectOfType still get the same component with the same serialized fields. The click handlers still call OnButtonsShow before calling into AdminManagerUI, so the order of recolouring and page switching is unchanged. OnEnable still ends by selecting the user tab.

A test should enable the bar and check that the user tab's Text and Image have the highlight colour, that only the user tab's Select is active, and that the other two are white. It should then click the customer and data manager buttons in turn and check the same three things for each. It should also disable and enable the bar again and confirm that the user tab is selected once more. That catches any mistake in how positions map to indices, and shows the cached parts still point at live objects after an enable cycle.

@@ -16,6 +16,13 @@
     public Button m_buttonDataMgr;
     public Button m_buttonQuit;
     private AdminManagerUI m_adminManagerUI;
+    // Highlight colour (8, 255, 234) of the selected tab, built once instead of on every switch.
+    private static readonly Color s_tabHighlightColor = new Color(8 / 255.0f, 255 / 255.0f, 234 / 255.0f);
+    // Text, child Image and child Select of the user, customer and data manager tabs, in that
+    // order. Filled on first use, because OnEnable switches tabs before Start runs.
+    private Text[] m_tabTexts;
+    private Image[] m_tabImages;
+    private GameObject[] m_tabSelects;
 
     private void Start()
     {
@@ -98,45 +105,47 @@
     /// </summary>
     private void OnButtonsShow(int index)
     {
-        switch (index)
+        if (index < 1 || index > 3)
         {
-            case 1:
-                // The selected tab's text and child named Image get the highlight colour (8, 255,
-                // 234), and the others turn white.
-                m_buttonUser.GetComponentInChildren<Text>().color = new Color(8/255.0f, 255/255.0f, 234/255.0f);
-                m_buttonUser.transform.Find("Image").GetComponent<Image>().color = new Color(8 / 255.0f, 255 / 255.0f, 234 / 255.0f);
-                m_buttonCustomer.GetComponentInChildren<Text>().color = Color.white;
-                m_buttonCustomer.transform.Find("Image").GetComponent<Image>().color = Color.white;
-                m_buttonDataMgr.GetComponentInChildren<Text>().color = Color.white;
-                m_buttonDataMgr.transform.Find("Image").GetComponent<Image>().color = Color.white;
-                // Only the selected tab's child named Select is active. All three buttons need
-                // children named Image and Select.
-                m_buttonUser.transform.Find("Select").gameObject.SetActive(true); ;
-                m_buttonCustomer.transform.Find("Select").gameObject.SetActive(false);
-                m_buttonDataMgr.transform.Find("Select").gameObject.SetActive(false);
-                break;
-            case 2:
-                m_buttonCustomer.GetComponentInChildren<Text>().color = new Color(8 / 255.0f, 255 / 255.0f, 234 / 255.0f);
-                m_buttonCustomer.transform.Find("Image").GetComponent<Image>().color = new Color(8 / 255.0f, 255 / 255.0f, 234 / 255.0f);
-                m_buttonUser.GetComponentInChildren<Text>().color = Color.white;
-                m_buttonUser.transform.Find("Image").GetComponent<Image>().color = Color.white;
-                m_buttonDataMgr.GetComponentInChildren<Text>().color = Color.white;
-                m_buttonDataMgr.transform.Find("Image").GetComponent<Image>().color = Color.white;
-                m_buttonUser.transform.Find("Select").gameObject.SetActive(false);
-                m_buttonCustomer.transform.Find("Select").gameObject.SetActive(true);
-                m_buttonDataMgr.transform.Find("Select").gameObject.SetActive(false);
-                break;
-            case 3:
-                m_buttonDataMgr.GetComponentInChildren<Text>().color = new Color(8 / 255.0f, 255 / 255.0f, 234 / 255.0f);
-                m_buttonDataMgr.transform.Find("Image").GetComponent<Image>().color = new Color(8 / 255.0f, 255 / 255.0f, 234 / 255.0f);
-                m_buttonCustomer.GetComponentInChildren<Text>().color = Color.white;
-                m_buttonCustomer.transform.Find("Image").GetComponent<Image>().color = Color.white;
-                m_buttonUser.GetComponentInChildren<Text>().color = Color.white;
-                m_buttonUser.transform.Find("Image").GetComponent<Image>().color = Color.white;
-                m_buttonUser.transform.Find("Select").gameObject.SetActive(false);
-                m_buttonCustomer.transform.Find("Select").gameObject.SetActive(false);
-                m_buttonDataMgr.transform.Find("Select").gameObject.SetActive(true);
-                break;
+            return;
+        }
+        if (m_tabTexts == null)
+        {
+            CacheTabParts();
+        }
+        for (int i = 0; i < m_tabTexts.Length; i++)
+        {
+            // The selected tab's text and child named Image get the highlight colour (8, 255,
+            // 234), and the others turn white. Only the selected tab's child named Select is active.
+            bool selected = i == index - 1;
+            Color color = selected ? s_tabHighlightColor : Color.white;
+            m_tabTexts[i].color = color;
+            m_tabImages[i].color = color;
+            if (m_tabSelects[i].activeSelf != selected)
+            {
+                m_tabSelects[i].SetActive(selected);
+            }
         }
     }
+
+    /// <summary>
+    /// Looks up once the parts every tab switch recolours. All three buttons need children named
+    /// Image and Select. The texts are stored last, so a failed lookup is tried again next time.
+    /// </summary>
+    private void CacheTabParts()
+    {
+        Button[] buttons = { m_buttonUser, m_buttonCustomer, m_buttonDataMgr };
+        Text[] texts = new Text[buttons.Length];
+        Image[] images = new Image[buttons.Length];
+        GameObject[] selects = new GameObject[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            texts[i] = buttons[i].GetComponentInChildren<Text>();
+            images[i] = buttons[i].transform.Find("Image").GetComponent<Image>();
+            selects[i] = buttons[i].transform.Find("Select").gameObject;
+        }
+        m_tabImages = images;
+        m_tabSelects = selects;
+        m_tabTexts = texts;
+    }
 }
